The swoosh-like outline with two adjust values can draw its head outside the shape's own bounds. In a very tall, narrow shape, or when adj2 is close to zero, the lower corner of the head passes the right edge, and the adj1 handle can go with it. In a tall shape with a tiny adj1, the tip rises above the top edge. Connectors and handles then sit off the frame. Keep the head, its handle and its connection points within the bounds for every allowed adjust value, and leave shapes that already fit exactly as they are.

The head of this outline hangs on a slanted line through C, B, F and E. B sits ad2 in from the right edge, because xB is r less ad2, and the horizontal steps away from B come from dx0 and dx1. Today both are plain tangents: ssd8 and ad1 multiplied by tan(alfa). Nothing relates them to ad2, which is the only room there is between B and the right edge. If dx0 and dx1 together exceed ad2, E lands to the right of r.

The two sides of that comparison grow with different things. ad1 follows the height, while ad2 follows the shorter side, so stretching a narrow shape upwards increases the slant without adding any room for it. Setting adj2 to 0, which its handle allows, removes the room altogether, and then any slant at all is too much. The tip has a similar fault in the other direction: yD is t plus dy22 less dy3, and dy3 is a flat twentieth of h, so it can be larger than dy22 when E is near the top.

Take a shape 100 wide and 1000 tall with the default adjust values. The guides feeding these lines give ssd8 = 12.5, ad1 = 250 and ad2 about 16.67, so xB is about 83.33. The present dx0 is about 1.41 and dx1 about 28.17, which puts F near 111.5 and E near 112.9, both past the edge at 100. With the new guides, dyBE is 262.5, the caps are about 0.79 and 15.87, F moves to about 99.2 and E lands on 100. For the tip, take 200 by 1000 with adj1 = 1: dy22 is about 25 and h/20 is 50, so yD is about -25 today. With dy3 held to dy22 it becomes 0, the top edge.

The obvious shortcut is to pin the x values of F and E to r one by one. I reject it because C, B, F and E lie on one straight line, and clamping only the points that overshoot would bend it partway along. Instead I give each offset its proportional share of ad2: ssd8/dyBE for dx0 and ad1/dyBE for dx1. Since both tangents use the same angle, both caps start to bite at exactly the same moment, so the line becomes steeper but stays straight.

Raising the lower bound of adj2 is the other candidate. It would mean changing the range that the handle repeats, and it would reinterpret small adj2 values that saved shapes may already hold. It could also ask for a minimum above maxAdj2 in an extremely tall shape. Capping the slant leaves the adjust values and their ranges alone and touches only the derived points.

I keep the raw tangent as its own guide and pass it through a pin, rather than recomputing the offset from a ratio. When the shape has room, the pin returns the same tangent as before, so there is no rounding drift. In the commented example the offsets are about 11 and 23 against caps of about 44 and 89, so xF stays near 890 and xE near 901. The lift of the tip is treated the same way and remains 40 there.

The new divisor dyBE is the sum of ad1 and ssd8. adj1 is held to at least 1, so this is above zero for any shape with height. With adj2 at 0 both caps are 0, the slant vanishes and the head collapses onto the right edge, which is a fair reading of a zero-length head.

The handle for adj1 sits at F and one connection site sits at E, so both follow the corrected points with no change of their own. The factory's own caller takes the same model from the same method, and connectors ask the factory for the geometry, so attached ends probably move with the sites. A test should evaluate the guides for the two tall shapes above and for adj2 = 0, checking that xE is at most r, yD is at least t and the four points stay collinear. It should also pin the 1000 by 800 default to its present values.

@@ -15,7 +15,8 @@
 		/// <summary>
 		/// Returns a new model for an adjustable outline with two adjust values. The outline runs
 		/// from the bottom-left corner up a curve, across a notched top-right region and back down
-		/// a second curve.
+		/// a second curve. The slant and the tip of the notched region are limited so that it
+		/// stays inside the shape bounds for every allowed adjust value.
 		/// </summary>
 		private ChartModel CreateAdjustableGeometry5()
 		{
@@ -47,12 +48,23 @@
 			// ssd8 is ss/8, giving 100 in the example, so B sits about 133 in from the right edge
 			// and 100 below the top.
 			guide = new NameValuePair(); guide.Name = "yB"; guide.Value = "+- t ssd8 0"; geometry.SecondaryItems.Items.Add(guide);
+			// dyBE is the height from B down to E: 200 + 100 = 300 in the example.
+			guide = new NameValuePair(); guide.Name = "dyBE"; guide.Value = "+- ad1 ssd8 0"; geometry.SecondaryItems.Items.Add(guide);
 			// alfa is a quarter turn divided by 14, about 6.4 degrees. The tan guides below
-			// multiply their first argument by tan(alfa): dx0 ≈ 100*0.113 ≈ 11.
+			// multiply their first argument by tan(alfa): slant0 ≈ 100*0.113 ≈ 11.
 			guide = new NameValuePair(); guide.Name = "alfa"; guide.Value = "*/ cd4 1 14"; geometry.SecondaryItems.Items.Add(guide);
-			guide = new NameValuePair(); guide.Name = "dx0"; guide.Value = "tan ssd8 alfa"; geometry.SecondaryItems.Items.Add(guide);
+			// C, B, F and E lie on one slanted line, and B has only ad2 of room before the right
+			// edge. In a tall shape, or with a small adj2, the full slant would carry E past r, so
+			// dx0 and dx1 are each capped at their share of ad2. Both caps take effect together,
+			// which keeps the line straight and puts E on r. The example stays below its caps:
+			// maxDx0 = 133*100/300 ≈ 44 and maxDx1 = 133*200/300 ≈ 89.
+			guide = new NameValuePair(); guide.Name = "slant0"; guide.Value = "tan ssd8 alfa"; geometry.SecondaryItems.Items.Add(guide);
+			guide = new NameValuePair(); guide.Name = "maxDx0"; guide.Value = "*/ ad2 ssd8 dyBE"; geometry.SecondaryItems.Items.Add(guide);
+			guide = new NameValuePair(); guide.Name = "dx0"; guide.Value = "pin 0 slant0 maxDx0"; geometry.SecondaryItems.Items.Add(guide);
 			guide = new NameValuePair(); guide.Name = "xC"; guide.Value = "+- xB 0 dx0"; geometry.SecondaryItems.Items.Add(guide);
-			guide = new NameValuePair(); guide.Name = "dx1"; guide.Value = "tan ad1 alfa"; geometry.SecondaryItems.Items.Add(guide);
+			guide = new NameValuePair(); guide.Name = "slant1"; guide.Value = "tan ad1 alfa"; geometry.SecondaryItems.Items.Add(guide);
+			guide = new NameValuePair(); guide.Name = "maxDx1"; guide.Value = "*/ ad2 ad1 dyBE"; geometry.SecondaryItems.Items.Add(guide);
+			guide = new NameValuePair(); guide.Name = "dx1"; guide.Value = "pin 0 slant1 maxDx1"; geometry.SecondaryItems.Items.Add(guide);
 			// In the example, yF = 100 + 200 = 300 and xF ≈ 867 + 23 = 890. xE ≈ 901 and yE = 400,
 			// so E lies one ssd8 below F.
 			guide = new NameValuePair(); guide.Name = "yF"; guide.Value = "+- yB ad1 0"; geometry.SecondaryItems.Items.Add(guide);
@@ -61,8 +73,12 @@
 			guide = new NameValuePair(); guide.Name = "yE"; guide.Value = "+- yF ssd8 0"; geometry.SecondaryItems.Items.Add(guide);
 			guide = new NameValuePair(); guide.Name = "dy2"; guide.Value = "+- yE 0 t"; geometry.SecondaryItems.Items.Add(guide);
 			guide = new NameValuePair(); guide.Name = "dy22"; guide.Value = "*/ dy2 1 2"; geometry.SecondaryItems.Items.Add(guide);
-			guide = new NameValuePair(); guide.Name = "dy3"; guide.Value = "*/ h 1 20"; geometry.SecondaryItems.Items.Add(guide);
-			// yD is half the height of E above t, less h/20: 200 - 40 = 160 in the example.
+			// The tip is lifted by h/20, but never by more than dy22. Without that limit, a tall
+			// shape with a small adj1 would have its tip above t.
+			guide = new NameValuePair(); guide.Name = "lift"; guide.Value = "*/ h 1 20"; geometry.SecondaryItems.Items.Add(guide);
+			guide = new NameValuePair(); guide.Name = "dy3"; guide.Value = "pin 0 lift dy22"; geometry.SecondaryItems.Items.Add(guide);
+			// yD is half the distance from t down to E, less the limited lift: 200 - 40 = 160 in
+			// the example.
 			guide = new NameValuePair(); guide.Name = "yD"; guide.Value = "+- t dy22 dy3"; geometry.SecondaryItems.Items.Add(guide);
 			guide = new NameValuePair(); guide.Name = "dy4"; guide.Value = "*/ hd6 1 1"; geometry.SecondaryItems.Items.Add(guide);
 			// yP1 has no t term, so it is h/3 from the coordinate origin. xP1 is w/6, and the two
@@ -75,7 +91,8 @@
 
 			// Each handle repeats the guide name and bounds of the matching pin formula, so
 			// changing a pin range needs the same change here. handle1 (adj1, 1, 75000) sits at F,
-			// and handle2 (adj2, 0, maxAdj2) sits at B.
+			// and handle2 (adj2, 0, maxAdj2) sits at B. The cap on dx1 keeps F, and so handle1,
+			// from passing the right edge.
 			geometry.PlotDetails = new StyleList();
 			geometry.PlotDetails.TextStyles = new List<TextStyle>();
 			geometry.PlotDetails.ParagraphStyles = new List<ParagraphStyle>();
@@ -91,7 +108,8 @@
 			geometry.PlotDetails.TextStyles.Add(handle2);
 
 			// Each entry pairs an angle guide with a point on the path: the start (l,b), the top
-			// point (xC,t), the right point (r,yD) and E.
+			// point (xC,t), the right point (r,yD) and E. The caps on dx0, dx1 and dy3 keep the
+			// last two inside the bounds.
 			geometry.LegendDetails = new StyleSet();
 			geometry.LegendDetails.LinkedStyles = new List<LinkedStyle>();
 			var site0 = new LinkedStyle(); site0.Name = "cd4"; site0.Link = new LinkTarget(); site0.Link.Address = "l"; site0.Link.DisplayText = "b";
